The walker collision queries test a walker at one level only. A box that hangs above that level but below the walker's head counts as free space, both when asking whether a spot is blocked and when asking how far a walker can run. Callers should be able to say how tall the walker is and have the whole body tested. Existing calls must keep their present answers.

BlocksWalker takes x, z, y and a radius, so the walker has width but no height. It skips a box when y is at or above the top, or when the box has a non-zero baseY and y is at or below it. The second half of that condition lets a walker pass under a raised box, but it compares the underside with y itself, so a box just above y is passed under however low it hangs. WalkerClearRun asks the same question at each step and inherits the gap.

Callers can work around this by asking at several levels. The opponent AI does so for standing spots, testing y + 2 and y + 9. That still misses anything thin between the samples, and it does not carry over to WalkerClearRun, where two runs would have to be compared. The underside is already stored in the box, so an exact test of the body's span costs no more than the present one: the box is passed under only when the head, y plus the height, is at or below baseY. The top comparison stays on y, because a box that ends at or below that level is something to stand on.

Take a box from x 10 to 20 and z -5 to 5, with baseY 5 and top 8, and a walker of radius 2 at x 0, z 0, y 0 heading along positive x for 90. Today 0 is at or below 5, so the box is skipped at every step and the run comes back as 90. Samples at 2 and 9 miss it too, since 2 is under the base and 9 is over the top. With a height of 9 the head is over the underside, the step at 9 is the first past 10 - 2, and the run is 8. With a height of 5 the head only touches the underside, and the run is 90 again.

I add the height as a longer overload of each method and let the short forms pass 0. At 0 the head equals y, so the condition is the one used today and present callers get the same answers. I prefer this to a built-in default height: some callers already raise y themselves, and a body on top of that would reach too high. The summaries of the short forms should say that they look at one level, since "a walker is inside a box" promises more than that.

The run keeps its step of 1 and its treatment of a fractional remainder, which are separate matters. A test should pin down the hanging box above for both methods, the exact touch at the underside, a box with baseY 0 that still blocks from the street, a box whose top equals y that does not block at any height, and equal results from the short form and a height of 0.

@@ -94,24 +94,40 @@
         /// <summary>The widest a box may be, source units, and still be a pole to perch on.</summary>
         public const float PoleWidth = 6f;
 
-        /// <summary>True when a walker of radius r at x, z, y is inside a box.</summary>
-        public static bool BlocksWalker(float x, float z, float y, float r)
+        /// <summary>True when a walker of radius r at x, z is inside a box at the one level y. A box
+        /// that hangs above y does not count, however low; give the walker a height to count it.</summary>
+        public static bool BlocksWalker(float x, float z, float y, float r) => BlocksWalker(x, z, y, r, 0f);
+
+        /// <summary>True when any part of a walker of radius r, reaching from y up to y + height, is
+        /// inside a box at x, z.</summary>
+        /// <remarks>
+        /// A box whose underside is at or over the head is passed under, and one whose top is at or
+        /// under y is stood on; neither blocks. A box that rests on the street has no underside.
+        /// </remarks>
+        public static bool BlocksWalker(float x, float z, float y, float r, float height)
         {
+            float head = y + height;
             for (int i = 0; i < Boxes.Count; i++)
             {
                 var b = Boxes[i];
-                if (y >= b.top || (b.baseY != 0f && y <= b.baseY)) continue;
+                if (y >= b.top || (b.baseY != 0f && head <= b.baseY)) continue;
                 if (x > b.MinX - r && x < b.MaxX + r && z > b.MinZ - r && z < b.MaxZ + r) return true;
             }
             return false;
         }
 
-        /// <summary>How far a walker of radius r can go from x, z, y along dx, dz before a box, up to dist.</summary>
+        /// <summary>How far a walker of radius r can go from x, z along dx, dz before a box at the one
+        /// level y, up to dist.</summary>
         public static float WalkerClearRun(float x, float z, float y, float dx, float dz, float dist, float r)
+            => WalkerClearRun(x, z, y, dx, dz, dist, r, 0f);
+
+        /// <summary>How far a walker of radius r, reaching from y up to y + height, can go from x, z
+        /// along dx, dz before any part of it meets a box, up to dist.</summary>
+        public static float WalkerClearRun(float x, float z, float y, float dx, float dz, float dist, float r, float height)
         {
             const float Step = 1f;
             for (float s = Step; s <= dist; s += Step)
-                if (BlocksWalker(x + dx * s, z + dz * s, y, r)) return s - Step;
+                if (BlocksWalker(x + dx * s, z + dz * s, y, r, height)) return s - Step;
             return dist;
         }
     }
